The event card gives no visual cue when the player moves up a stage. Calling the card's SetData again with newer progress just flips the stage markers and swaps the reward widgets in place, so a stage advance is easy to miss. DOTween is already imported here but never used.

When the same event is shown again at a different stage, the marker for the new current stage and the freshly built reward widgets should give a short punch. Designers should be able to switch this off and tune its strength and length in the inspector. The first display of an event, and switching to a different event, should stay static.

Right now SetData reads the progression for `data.id` and hands `progress.currentStage` straight to SetupStageMarkers and SetupRewards. The markers are pooled and get a new `marker.SetData(i, passed, current)` call. The reward widgets are destroyed in ClearRewards and built again. Nothing records what was on screen before, so the card cannot tell a first display from a refresh in which the player has just reached a new stage. That missing memory is the whole gap. The markers already show which stage is current. They just change without any cue.

To notice an advance I need a little state. I will keep the event id and stage from the previous SetData, plus a flag that says whether anything has been shown yet. An advance then means animation is enabled, something was shown before, the id matches, and `currentStage` differs from the stored stage. I compare the ids with `object.Equals(shownEventId, data.id)` and keep the id in an `object` field. That works whether the id is a string or a number, because a boxed value still compares by value. Keying on the id matters because EventCard probably reuses one holder when it is rebound to another event. A stage change across two different events is not an advance and should stay still.

I considered comparing the `EventData` reference itself. A fresh refresh from the backend probably hands over a new instance for the same event, so reference equality would hide real advances. The id is the key the progression service already uses, so it is the right one. I also thought about animating only when the stage goes up. But `-1` is a special stage here, which the rewards label maps to the top-reward key, so "greater than" is not a safe test. Any change of stage on the same event counts as a change worth showing.

The animation itself uses DOTween's `DOPunchScale`. A punch tween returns the transform to its starting scale when it ends, so nothing drifts. Three inspector fields go under a new header: a toggle (on by default), a punch strength and a duration. A small helper, `PlayStagePunch`, kills any running tween on the target with completion and then starts the punch. Both markers and reward widgets go through it.

Scale drift is the main edge case with pooled markers. If SetData runs again while a marker is mid-punch, that marker could freeze at an odd scale. So every marker gets `transform.DOKill(true)` right after its `SetData`, which snaps it back to rest before any new punch. Markers hidden in HideUnusedMarkers get the same kill-with-complete before `SetActive(false)`. That way a marker reused later from the pool does not come back scaled. Reward widgets are destroyed, so ClearRewards only needs a plain `DOKill()` before `Destroy`. It has to skip null entries, because a `None` reward still adds a null to `currRewards`. Calling `.transform` on that null would throw, while `Destroy(null)` is harmless.

Inside the marker loop, only the marker where `i == progression.currentStage` punches. When the stage becomes `-1`, no index matches, so no marker moves. The reward widgets built by GetTier for that stage still punch, so the change is still visible. In SetupRewards the punch runs after the switch and only when `go` is not null. A `None` reward keeps creating nothing and is simply skipped.

Both SetupStageMarkers and SetupRewards are private, so widening them with a `stageChanged` parameter touches no caller. EventCard only calls `rewardHolder.SetData(data)`, and that signature stays the same. The stored id and stage are updated at the end of SetData, after both setups have read the old values. The label logic, the pooling, and which markers are passed or current all stay as they are.

For an example, take the same event first shown at stage 1, then at stage 2. Today the second call marks markers 0 and 1 as passed and marker 2 as current, and swaps in the tier 2 rewards with no motion. With the new lines, the first call animates nothing because `hasShownStage` is still false. The second call sees the same id and a stage of 2 against a stored 1. Marker 2 punches, and so does every non-null reward widget for tier 2. Showing that event again at stage 2 produces no punch. Switching the holder to a different event, even at a different stage, also produces no punch.

A test should pin down four things. No tween runs on the first SetData, or when the id changes. Exactly the current-stage marker and the non-null reward widgets tween after a same-event stage change. A hidden or reused marker always has `localScale` back at its resting value. Turning `animateStageAdvance` off gives today's behaviour exactly. The null `None` entry in ClearRewards also deserves a case with a `None` reward.

@@ -32,16 +32,38 @@
     List<StageMarker> currMarkers = new List<StageMarker>();
     List<GameObject> currRewards = new List<GameObject>();
 
+    [Header("Stage Advance Animation")]
+    public bool animateStageAdvance = true;
+    public float stagePunchScale = 0.2f;
+    public float stagePunchDuration = 0.4f;
+
+    /// <summary>
+    /// What the previous SetData displayed, so a later call for the same event can tell that the
+    /// stage has changed.
+    /// </summary>
+    object shownEventId;
+    int shownStage;
+    bool hasShownStage;
+
     public void SetData(EventData data)
     {
         var progress = EventsService.Progression.GetProgressData(data.id);
-        SetupStageMarkers(data.progressionRewards, progress);
+        // Only a stage change on the event already shown is animated; a first display or a switch
+        // to another event stays static.
+        bool stageChanged = animateStageAdvance && hasShownStage
+            && object.Equals(shownEventId, data.id) && progress.currentStage != shownStage;
+
+        SetupStageMarkers(data.progressionRewards, progress, stageChanged);
         // currentStage is passed straight to GetTier; the rewards label treats a stage of -1 as
         // its own case.
-        SetupRewards(data.progressionRewards.GetTier(progress.currentStage), progress);
+        SetupRewards(data.progressionRewards.GetTier(progress.currentStage), progress, stageChanged);
+
+        shownEventId = data.id;
+        shownStage = progress.currentStage;
+        hasShownStage = true;
     }
 
-    private void SetupStageMarkers(ProgressionRewards progressRewards, EventProgression progression)
+    private void SetupStageMarkers(ProgressionRewards progressRewards, EventProgression progression, bool stageChanged)
     {
         int markerCount = progressRewards.tiers.Count;
         HideUnusedMarkers(markerCount);
@@ -65,10 +87,17 @@
             // Example: with currentStage 2, markers 0 and 1 are flagged as passed, marker 2 as
             // current, and the rest as neither.
             marker.SetData(i, i < progression.currentStage, i == progression.currentStage);
+
+            // Finish any punch still playing so a reused marker starts from its resting scale.
+            marker.transform.DOKill(true);
+            if (stageChanged && i == progression.currentStage)
+            {
+                PlayStagePunch(marker.transform);
+            }
         }
     }
 
-    private void SetupRewards(ProgressionTier progressTier, EventProgression progression)
+    private void SetupRewards(ProgressionTier progressTier, EventProgression progression, bool stageChanged)
     {
         ClearRewards();
 
@@ -110,6 +139,10 @@
                     cItem.SetShortCode(cReward.shortCode);
                     break;
             }
+            if (stageChanged && go != null)
+            {
+                PlayStagePunch(go.transform);
+            }
             // Recorded so that ClearRewards can destroy the widget on the next SetData.
             currRewards.Add(go);
         }
@@ -134,6 +167,7 @@
         {
             if (i >= newCount)
             {
+                currMarkers[i].transform.DOKill(true);
                 currMarkers[i].gameObject.SetActive(false);
             }
         }
@@ -143,9 +177,20 @@
     {
         for (int i = 0, len = currRewards.Count; i < len; i++)
         {
+            // None rewards leave null entries, which have no transform to stop.
+            if (currRewards[i] != null)
+            {
+                currRewards[i].transform.DOKill();
+            }
             Destroy(currRewards[i]);       
         }
         currRewards.Clear();
     }
 
+    private void PlayStagePunch(Transform target)
+    {
+        target.DOKill(true);
+        target.DOPunchScale(Vector3.one * stagePunchScale, stagePunchDuration);
+    }
+
 }
